PlayCard goes over each player's at-snap and pre-snap details in several methods. Most of them spell it out again as an inline two-element array with a null filter, and two more rely on a null check buried in the placing helper. The long loop headers hide what each loop is for, and the rule that a player may lack one of the two is restated in each of them. Please have that rule stated once and make the loops read plainly. Placement, sizing, splits and slot adjustments must come out exactly as they do today, in the same order.

A player carries up to two sets of render details, AtSnap and PreSnap, and either may be null. The card needs "whichever of these exist" again and again. InitializeSize asks for it twice, once to gather the bounds and once to move everything, and the split and slot methods ask for it as well. Each time the answer is an array literal piped through Where(x => x != null), in three places wrapped in a SelectMany that uses x first for the player and then for the details.

The placing step handles the same question differently. IntitializeFieldLocations and InitializePlayerRenderSizeLocation call PlaceDetails once for AtSnap and once for PreSnap, and PlaceDetails returns early on null. In the render method both conventions sit side by side: two guarded calls, then a loop over a filtered array whose condition also mixes in the SlotX and SlotY test. Nothing is wrong in the results. The cost is that the rule about missing details is written out in many spots, and a reader has to check that each one says the same thing.

I want one private helper, SnapDetails, that yields a player's details at the snap first and then before it, leaving out what he lacks, plus an overload that does this for a sequence of players. Two plain null checks with yield return say it more directly than building an array only to filter it. The overload suits the loops that never look at the player. InitializePlayerSnapLocation still needs player.Position inside its loop, so it keeps the outer loop and uses the single-player form.

With that in place the null check in PlaceDetails has no work left, provided both placing methods go through the helper. PlaceDetails is private, so I can take the check out safely once those two callers feed it only existing details. Keeping it would leave the rule in two places, which is what I am trying to end. I considered making IRenderDetails enumeration a member of IPlayer, but that is an interface other types probably implement, and this is only a convenience for the card.

In the render method I am tempted to fold placing and sliding into a single pass over all details. I leave it as two passes per player. Today both sets are placed before either is slid, and if a player ever had the same object as AtSnap and PreSnap, interleaving the steps would give a different final spot, because placing starts again from details.Center. I don't know that this happens, but keeping the order costs one short loop and removes the question. The slot condition stays as a Where on its own, now free of the null test.

Take a player with only AtSnap, on a field 160 feet wide, where BallFromMiddle is 20 and his SplitFeet is 60. The sideline limit is 160 / 2 - 3 = 77 and he stands at 80, so SlotX becomes -3. Today the array is { AtSnap, null } and the filter drops the null; with the helper only AtSnap is yielded, and SlotX is again -3. At 10 points per foot the render method then slides him by -30 across. Today PlaceDetails is also called with null and returns; afterwards that call is simply not made.

There is a small difference in timing. The array reads both properties before the loop body runs, while the iterator reads PreSnap only after the body has handled AtSnap. The bodies here change the details or their transforms and never assign a player's AtSnap or PreSnap, so the same objects come out. A null player sequence still fails in SelectMany where it does now, and in the field placement loop it fails as a null argument rather than a null reference, which only matters for a card that has no Players at all.

A test would go through a small subclass of the card, since these methods are protected. It should cover a player with both sets, one with only AtSnap and one with only PreSnap, and pin ScaledCenter, ScaledSize and SlotX for each set that exists. One with neither should pass through both placing methods without an exception. The player at 80 feet is a good case for the slide, alongside one inside the limit whose SlotX stays 0.

@@ -84,10 +84,9 @@
             matrix.Translate(offset.X, offset.Y);
             matrix.Scale(pointsPerFoot, pointsPerFoot);
 
-            foreach (IPlayer player in Players)
-            {
-                PlaceDetails(player.AtSnap, matrix);
-                PlaceDetails(player.PreSnap, matrix);
+            foreach (IRenderDetails details in SnapDetails(Players))
+            {
+                PlaceDetails(details, matrix);
             }
             ScaledLineOfScrimmage = matrix.Transform(new Point(CenterOfField, LineOfScrimmage)).Y;
         }
@@ -99,7 +98,7 @@
         protected void InitializeSize()
         {
             Rect bounds = Rect.Empty;
-            foreach (IRenderDetails details in Players.SelectMany(x => new[] { x.AtSnap, x.PreSnap }).Where(x => x != null))
+            foreach (IRenderDetails details in SnapDetails(Players))
             {
                 bounds.Union(details.ScaledBounds);
                 if (details.Route != null)
@@ -110,7 +109,7 @@
 
             Vector shift = new Vector(Math.Max(0, -bounds.Left), -bounds.Top);
             TranslateTransform move = new TranslateTransform(shift.X, shift.Y);
-            foreach (IRenderDetails details in Players.SelectMany(x => new[] { x.AtSnap, x.PreSnap }).Where(x => x != null))
+            foreach (IRenderDetails details in SnapDetails(Players))
             {
                 details.ApplyTransform(move);
             }
@@ -193,7 +192,7 @@
 
             foreach (IPlayer player in players)
             {
-                foreach (IRenderDetails details in new[] { player.AtSnap, player.PreSnap }.Where(x => x != null))
+                foreach (IRenderDetails details in SnapDetails(player))
                 {
                     details.SplitFeet = (details.Center.X - ball) / unitsPerFoot;
                     details.DepthFeet = (details.Center.Y - LineOfScrimmage) / unitsPerFoot;
@@ -214,7 +213,7 @@
         protected void AdjustPlayerSlotPositions(IEnumerable<IPlayer> players)
         {
             double sideline = FieldWidthInFeet / 2 - 3;
-            foreach (IRenderDetails details in players.SelectMany(x => new[] { x.AtSnap, x.PreSnap }).Where(x => x != null))
+            foreach (IRenderDetails details in SnapDetails(players))
             {
                 double fromMiddle = BallFromMiddle + details.SplitFeet;
                 details.SlotX = Math.Abs(fromMiddle) > sideline ? (Math.Sign(fromMiddle) * sideline) - fromMiddle : 0;
@@ -248,9 +247,11 @@
 
             foreach (IPlayer player in players)
             {
-                PlaceDetails(player.AtSnap, matrix);
-                PlaceDetails(player.PreSnap, matrix);
-                foreach (IRenderDetails details in new[] { player.AtSnap, player.PreSnap }.Where(x => x != null && (x.SlotX != 0 || x.SlotY != 0)))
+                foreach (IRenderDetails details in SnapDetails(player))
+                {
+                    PlaceDetails(details, matrix);
+                }
+                foreach (IRenderDetails details in SnapDetails(player).Where(x => x.SlotX != 0 || x.SlotY != 0))
                 {
                     details.ApplyTransform(new TranslateTransform(details.SlotX * pointsPerFoot, details.SlotY * pointsPerFoot));
                 }
@@ -364,12 +365,29 @@
         }
 
         /// <summary>
+        /// The details a player has, at the snap first and then before it; one he lacks is left out.
+        /// </summary>
+        private static IEnumerable<IRenderDetails> SnapDetails(IPlayer player)
+        {
+            if (player.AtSnap != null)
+                yield return player.AtSnap;
+            if (player.PreSnap != null)
+                yield return player.PreSnap;
+        }
+
+        /// <summary>
+        /// The details all the players have, player by player.
+        /// </summary>
+        private static IEnumerable<IRenderDetails> SnapDetails(IEnumerable<IPlayer> players)
+        {
+            return players.SelectMany(x => SnapDetails(x));
+        }
+
+        /// <summary>
         /// Sets the details' scaled spot and size from their own, through matrix.
         /// </summary>
         private static void PlaceDetails(IRenderDetails details, Matrix matrix)
         {
-            if (details == null)
-                return;
             details.ScaledCenter = details.Center;
             details.ScaledSize = new Size(details.Size.Width * Math.Abs(matrix.M11), details.Size.Height * Math.Abs(matrix.M22));
             details.ApplyTransform(new MatrixTransform(matrix));
